Re-processing a run result decides what to read again from the raw data in four separate conditions, and a fifth condition decides whether to open the data provider first. Each one repeats the skip check and part of the same rules, partly in negated form, so it is hard to see that the cases are exclusive, and easy to change one condition and miss another. Please simplify this so that each rule is stated once and the opening check follows from the same rules. What gets extracted, in which order, and when values are recalculated must stay as it is.

ReprocessRunResult has to answer two questions: does this run result need its XIC read again, and does it need its spectrum read again. Today it answers them in four if statements. The first fetches an XIC that is null and was not requested, the second fetches a spectrum that is null and was not requested, the third handles a requested XIC, and the fourth handles a requested spectrum or a requested XIC. All four begin with the same check on SkipDataExtraction, and the first two exist largely to negate what the last two test.

ReExecute then holds a fifth version of the rule. It opens the data provider when extraction is not skipped and either flag is set or either piece of data is null. That expression is the union of the other four conditions, but nothing ties them together. If somebody adds a reason to extract in one place, the other keeps its old idea of when data is needed, and the compiler has nothing to say about it.

Regrouped by what is read, the rules are short. The XIC is needed when it is requested or missing. The spectrum is needed when it is requested, when a new XIC is requested, or when it is missing. Both apply only if extraction is not skipped. I want those two statements to exist once each, as small private static predicates over the run result, with ReExecute asking whether either holds. Since the skip check distributes over the or, that combined test is logically identical to the expression there now.

For the XIC, the first and third blocks already do the same work: open the provider and call ExtractXICData with false. The only difference is that the third also sets recalculate. That assignment is redundant, because whenever the third block runs the fourth runs too, as its condition includes RequiresXICExtraction under the same skip check, and it sets recalculate itself. So one XIC block is enough, and it need not touch recalculate at all.

For the spectrum the two cases really do differ, and the difference must survive. A requested extraction goes through ExtractSpectrumAndProfile and forces recalculation. A spectrum that is merely absent is fetched with ExtractMSData so it can be shown, and the calculated values stand. I keep that as an if/else inside one block, with the explicit request tested first. A result whose spectrum is null and also requested therefore takes the full path, as it does now.

Take a run result with SkipDataExtraction false, RequiresXICExtraction true, RequiresMSExtraction false, and both XIC and Spectrum present. Under the present lines the first two conditions are false, the third extracts the XIC and sets recalculate, and the fourth extracts spectrum and profile and sets it again. Under the new lines the XIC block runs once, then the spectrum block takes its first branch and sets recalculate to true. The calls and their order match, and the provider is opened twice either way.

Now take one with no extraction flags, RequiresReCalculations false, an XIC present and Spectrum null. Today only the second block runs: it stores the spectrum and recalculate stays false. With the new lines the XIC predicate is false, the spectrum predicate is true because of the null, and the else branch stores the spectrum, again leaving recalculate false. If SkipDataExtraction is true instead, both predicates are false and nothing is read, as now.

I considered opening the provider only in ReExecute, or once at the top of ReprocessRunResult, since the repeated opens look like noise. I leave them alone. PeptideHXDIARoutine overrides ReprocessRunResult and also calls it directly for its own run results, so the method cannot rely on ReExecute having opened anything. Keeping one open before each extraction also keeps the number of opens unchanged, so I need not assume anything about what repeated opening costs. The method's signature and its protected virtual status stay the same too.

Evaluation order deserves a little care. The spectrum predicate must be evaluated after the XIC block, not captured in a local at the top, because today's null test on Spectrum also happens after a missing XIC has been fetched. ExtractXICData can probably be overridden, so I prefer to keep that timing exact. The comments need regrouping as well: the remarks about the stored StartRt and StopRt and the reused XicMass belong with the single XIC block, and the remark about values standing belongs with the missing-spectrum case.

A test should pin down the combinations rather than the helpers: each request flag alone and both together, XIC and spectrum each present or null, and skipping on or off. For each, it should check which extractions happen, that the XIC comes before the spectrum, and whether ReprocessRunResult asks for recalculation. The most valuable cases are a missing spectrum with no request, which must leave the calculated values untouched, and a missing XIC together with a requested spectrum, where both are read and the values are recalculated.

@@ -245,7 +245,7 @@
             {
                 // The provider is opened only when some extraction may happen; ReprocessRunResult
                 // opens it again before each extraction.
-                if (!runResult.SkipDataExtraction && (runResult.RequiresXICExtraction || runResult.RequiresMSExtraction || runResult.XIC == null || runResult.Spectrum == null))
+                if (NeedsXICExtraction(runResult) || NeedsSpectrumExtraction(runResult))
                 {
                     OpenDataProvider(runResult.Run);
                 }
@@ -305,38 +305,30 @@
             // forces recalculation.
             var recalculate = runResult.RequiresReCalculations;
 
-            // A spectrum or XIC that the saved result left out is extracted again to be shown; the
-            // values calculated from it stand.
-            if (!runResult.SkipDataExtraction && runResult.XIC == null && !runResult.RequiresXICExtraction)
+            // selectElutionWindow is false, so StartRt and StopRt keep their stored values. A
+            // positive XicMass makes ExtractXICData reuse the same m/z instead of choosing again.
+            // A requested XIC forces recalculation through the spectrum branch below.
+            if (NeedsXICExtraction(runResult))
             {
                 OpenDataProvider(runResult.Run);
                 ExtractXICData(runResult, false);
             }
 
-            // When XIC extraction is requested, the spectrum is re-extracted in the branch further
-            // down, so it is not fetched here as well.
-            if (!runResult.SkipDataExtraction && runResult.Spectrum == null && !runResult.RequiresMSExtraction && !runResult.RequiresXICExtraction)
+            // A requested XIC or spectrum also renews the peaks and observed profile, so the
+            // profile matches the current data. A spectrum that the saved result left out is only
+            // extracted again to be shown; the values calculated from it stand.
+            if (NeedsSpectrumExtraction(runResult))
             {
                 OpenDataProvider(runResult.Run);
-                runResult.Spectrum = ExtractMSData(runResult);
-            }
-
-            // selectElutionWindow is false, so StartRt and StopRt keep their stored values. A
-            // positive XicMass makes ExtractXICData reuse the same m/z instead of choosing again.
-            if (!runResult.SkipDataExtraction && runResult.RequiresXICExtraction)
-            {
-                OpenDataProvider(runResult.Run);
-                ExtractXICData(runResult, false);
-                recalculate = true;
-            }
-
-            // A new XIC alone also re-extracts the spectrum, peaks and observed profile, so the
-            // profile matches the current data.
-            if (!runResult.SkipDataExtraction && (runResult.RequiresMSExtraction || runResult.RequiresXICExtraction))
-            {
-                OpenDataProvider(runResult.Run);
-                ExtractSpectrumAndProfile(runResult);
-                recalculate = true;
+                if (runResult.RequiresMSExtraction || runResult.RequiresXICExtraction)
+                {
+                    ExtractSpectrumAndProfile(runResult);
+                    recalculate = true;
+                }
+                else
+                {
+                    runResult.Spectrum = ExtractMSData(runResult);
+                }
             }
 
             // A pending manual edit of the observed profile is applied once and then cleared; it
@@ -574,6 +566,23 @@
             // are sorted by m/z before it sees them.
             runResult.MSPeaks = runResult.Spectrum == null ? new List<MSPeak>() : MsPeakPicker.Execute(runResult.Spectrum).OrderBy(p => p.MZ).ToList();
             runResult.ObservedIsotopicProfile = DeuteratedProfileFinder.Execute(runResult, runResult.MSPeaks, AccurateMassSelector);
+        }
+
+        /// <summary>
+        /// True when re-processing has to read the XIC: it was requested or is missing.
+        /// </summary>
+        private static bool NeedsXICExtraction(RunResult runResult)
+        {
+            return !runResult.SkipDataExtraction && (runResult.RequiresXICExtraction || runResult.XIC == null);
+        }
+
+        /// <summary>
+        /// True when re-processing has to read the spectrum: it was requested, a new XIC was
+        /// requested, or it is missing.
+        /// </summary>
+        private static bool NeedsSpectrumExtraction(RunResult runResult)
+        {
+            return !runResult.SkipDataExtraction && (runResult.RequiresMSExtraction || runResult.RequiresXICExtraction || runResult.Spectrum == null);
         }
 
         private static void Apply(IsotopicProfileOperation operation, IsotopicProfile profile)
